The item search in the purchase order and dispatch help only finds a line when the typed text appears as one unbroken run in the item name or code. Users who remember several words, or part of a name plus part of a code, should be able to type them in any order and still find the item.

The search handler builds one filter for bs from the whole trimmed text, and that text has to sit inside Pi_ItemName or inside Mm_Code exactly as typed, spaces included. Take a line named Cotton Shirt Blue with code SH-10. Typing Blue Shirt produces the pattern %Blue Shirt%, which neither column contains, so the line is hidden even though both words are in its name. Typing Cotton SH-10 fails too, because the two parts live in different columns and no single column holds both.

I want each space-separated word to be its own condition, satisfied by either column, with all conditions joined by "and". Blue Shirt then becomes a test for Blue and a test for Shirt, and both hold for that line; Cotton SH-10 passes through the name for one word and the code for the other. Joining with "or" would be the wrong choice, since every extra word would widen the list instead of narrowing it. Each name-or-code pair needs its own parentheses, because "and" binds tighter than "or" in a filter expression. The building goes into a small method of its own so the handler stays short.

A single word gives the same condition as today, only wrapped in parentheses. Quotes still have to be doubled, so O'Neil goes in as O''Neil; doing that before splitting is safe because it adds no spaces. Empty text needs care: splitting an empty string on a space still yields one empty piece, so the pattern remains %% and rows with a non-null name or code show, as now. For the same reason I leave empty pieces in. A double space between words only adds a %% condition, which any row matching the other words already meets.

Any line found by a phrase of plain words today is still found, since a column containing the phrase contains each word. The visible difference is that a multi-word search can list more lines. A test should pin down reversed word order, a name word combined with a code, a word that matches nothing hiding the line, O'Neil, a double space and empty text.

@@ -125,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row filter for the search box. Every word typed must appear in the item name
+        /// or the item code, in any order.
+        /// </summary>
+        private string GetSearchFilter(string searchText)
+        {
+            string filter = "";
+            // Single quotes are doubled so the text stays inside the filter's string literals; for
+            // example, O'Neil becomes O''Neil. Empty text gives one empty word, whose pattern
+            // matches every non-null value.
+            foreach (string word in searchText.Trim().Replace("'", "''").Split(' '))
+            {
+                if (filter != "")
+                    filter += " and ";
+                filter += "(Pi_ItemName like '%" + word + "%' or Mm_Code like '%" + word + "%')";
+            }
+            return filter;
+        }
+
         private void btnBack1_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -138,10 +157,7 @@
                 if (dgvPurchaseOrderHelp.Rows.Count > 0)
                     dgvPurchaseOrderHelp.Visible = true;
 
-                // Single quotes are doubled so the text stays inside the filter's string literals;
-                // for example, O'Neil becomes O''Neil. The %...% pattern matches the text anywhere
-                // in the name or code, so empty text matches every non-null value.
-                bs.Filter = "Pi_ItemName like '%" + this.txtItemSearch.Text.Trim().Replace("'", "''") + "%' or Mm_Code like '%" + this.txtItemSearch.Text.Trim().Replace("'", "''") + "%'";
+                bs.Filter = GetSearchFilter(this.txtItemSearch.Text);
                 this.dgvPurchaseOrderHelp.DataSource = bs;
             }
             catch (Exception ex)
